In the farm picker for purchases, the farm returned is not always the one the user meant. A double-click on a column header or on the empty area below the rows accepts whichever farm is current and closes the dialog. Pressing Enter in the grid moves to the next farm instead of accepting the highlighted one. Several farms can also be highlighted together although only one is returned. Enter and double-click should accept exactly the farm they are used on, a double-click outside the rows should do nothing, and only one farm should be selectable at a time. Otherwise a purchase can get the wrong farm.

The dialog promises three ways to accept a farm: the button, Enter and a double-click. All of them are meant to end in btnAceptar_Click, which takes grdFincas.CurrentRow and reads its DataBoundItem as a Finca. That is right for the button, because the user has moved to a row and then confirms it. For the other two, the gesture and the row that gets used can come apart.

The double-click is wired through grdFincas.DoubleClick. That event belongs to the whole control, so it fires for the column headers and for the blank area under the last row as well as for cells. Its EventArgs carries no row, and btnAceptar_Click does not ask where the click landed. Suppose the grid lists farms 001, 002 and 003 and the current row is 001. A double-click on the Nombre header accepts 001 and closes the dialog, although the user never pointed at that farm.

Enter fails in a quieter way. The form sets AcceptButton to btnAceptar, which looks sufficient, but a DataGridView treats Enter as its own navigation key and moves the current cell down one row. The form therefore never gets to apply AcceptButton while the grid has focus. The grid is the first control passed to AddRange, so it probably has focus when the dialog opens. With 002 current, Enter leaves the dialog open with 003 current. A user who then clicks Aceptar gets 003, which is worse than Enter simply being ignored.

The third gap is in the grid's setup. SelectionMode is FullRowSelect and MultiSelect is not set, so it keeps its default of true. Ctrl-clicking 001 and then 003 highlights both rows, while CurrentRow is only 003. The dialog returns a single farm, so the highlight should never suggest more than one. Setting MultiSelect to false makes the highlighted row and the current row agree in ordinary use, and Enter then accepts the row that the user sees marked.

For the double-click I move to CellDoubleClick, whose arguments include RowIndex. The value is -1 on a column header, and the event is not raised at all for the blank area. Returning early for a negative index covers the header, and the blank area needs no code. An alternative is to keep DoubleClick and call HitTest with the mouse position, but that recomputes what CellDoubleClick already supplies. With a valid index I pass grdFincas.Rows[e.RowIndex] rather than CurrentRow, so the accepted row is the clicked one by construction and does not depend on the click having moved the current cell first.

For Enter I handle KeyDown on the grid. DataGridView raises KeyDown before it runs its own navigation and skips that navigation when the event is marked as handled. Setting SuppressKeyPress also sets Handled, and it discards the character message that follows the key. I set it before accepting, so the current row cannot move even when accepting fails and the dialog stays open. Subclassing the grid to override its key processing would work too, but it is a whole type for one key. I compare KeyData with Keys.Enter, so only the plain key accepts and combinations such as Ctrl+Enter keep their grid behaviour. AcceptButton stays for the times when focus is elsewhere.

The three gestures now need the same accept logic with different rows, so the body of btnAceptar_Click becomes AceptarFila, which takes a DataGridViewRow. The button and Enter pass CurrentRow, and the double-click passes its own row. Calling btnAceptar_Click from the new handlers would tie the double-click to CurrentRow again. The null check moves with the body: a grid without rows has a null CurrentRow, so the button and Enter still do nothing there, and an item that is not a Finca is still ignored.

Under the new lines, the earlier inputs give different results. The double-click on the Nombre header arrives with RowIndex -1 and returns, so the dialog stays open with 001 current. A double-click on the 003 row arrives with RowIndex 2 and accepts 003. Enter with 002 current accepts 002 and never reaches 003.

Callers are not affected in how they use the dialog. The purchase forms create it either without arguments or with tercero.TerceroId and then read TerceroId, and neither constructor changes its signature. A purchase test also drives the dialog through a callback. It probably accepts through the button, but I still have to check that it does not raise DoubleClick on the grid. The comment at the top needs new wording, since it should say which row each gesture takes.

Tests should pin the row as well as the closing. A header double-click must leave the dialog open with nothing accepted. A double-click on a row other than the current one must return that row's farm. Enter on a middle row must return that same farm and not the next one, and Enter on an empty grid must do nothing. The button should keep returning the current row, and MultiSelect should be false.

@@ -1,8 +1,10 @@
 /*
  * Lists farms in a read-only grid and returns the chosen one. When a supplier tercero id is given,
  * it finds that tercero's supplier record and lists only that supplier's farms. With no id (0), it
- * lists every farm ordered by code. Accepting, by button, Enter or double-click, re-reads the
- * chosen farm by id into ValReturn. When no supplier was given, it also sets TerceroId from the
+ * lists every farm ordered by code. Only one farm can be selected at a time. The button and Enter
+ * accept the current row; a double-click accepts the row under the mouse, and does nothing on the
+ * headers or outside the rows. Accepting re-reads the chosen farm by id into ValReturn. When no
+ * supplier was given, it also sets TerceroId from the
  * farm's first supplier link, so the caller gets both values.
  */
 using System;
@@ -22,7 +24,7 @@
         private DataGridView grdFincas = new DataGridView
         {
             Location = new System.Drawing.Point(12, 12), Size = new System.Drawing.Size(560, 220), AutoGenerateColumns = false, ReadOnly = true,
-            AllowUserToAddRows = false, RowHeadersVisible = false, SelectionMode = DataGridViewSelectionMode.FullRowSelect,
+            AllowUserToAddRows = false, RowHeadersVisible = false, SelectionMode = DataGridViewSelectionMode.FullRowSelect, MultiSelect = false,
             AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill
         };
         private Ixmezo.Winforms.Controles.Button btnAceptar = new Ixmezo.Winforms.Controles.Button { Text = "Aceptar", Location = new System.Drawing.Point(406, 240), Width = 80 };
@@ -47,8 +49,12 @@
             var btnCancelar = new Ixmezo.Winforms.Controles.Button { Text = "Cancelar", Location = new System.Drawing.Point(492, 240), Width = 80 };
             Controls.AddRange(new Control[] { grdFincas, btnAceptar, btnCancelar });
             btnAceptar.Click += new EventHandler(btnAceptar_Click);
-            // A double-click accepts the current row just like the button.
-            grdFincas.DoubleClick += new EventHandler(btnAceptar_Click);
+            // CellDoubleClick tells which row was clicked. DoubleClick would also fire for the
+            // empty area below the rows.
+            grdFincas.CellDoubleClick += new DataGridViewCellEventHandler(grdFincas_CellDoubleClick);
+            // The grid uses Enter to move down a row, so AcceptButton alone doesn't get the key
+            // while the grid has the focus.
+            grdFincas.KeyDown += new KeyEventHandler(grdFincas_KeyDown);
             btnCancelar.Click += (s, e) => Close();
             AcceptButton = btnAceptar; CancelButton = btnCancelar;
             ClientSize = new System.Drawing.Size(584, 274);
@@ -76,11 +82,37 @@
 
         private void btnAceptar_Click(object sender, EventArgs e)
         {
+            AceptarFila(grdFincas.CurrentRow);
+        }
+
+        private void grdFincas_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // RowIndex is -1 on the column headers, where no farm is pointed at.
+            if (e.RowIndex < 0)
+                return;
+            AceptarFila(grdFincas.Rows[e.RowIndex]);
+        }
+
+        private void grdFincas_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Enter)
+                return;
+            // Also marks the key as handled, so the grid doesn't move to the next row, even when
+            // accepting fails and the dialog stays open.
+            e.SuppressKeyPress = true;
+            AceptarFila(grdFincas.CurrentRow);
+        }
+
+        /// <summary>
+        /// Accepts the farm of the row given and closes the dialog.
+        /// </summary>
+        private void AceptarFila(DataGridViewRow fila)
+        {
             try
             {
-                // DataBoundItem is the list item behind the row. With no current row, or an item
-                // that isn't a Finca, accept does nothing and the dialog stays open.
-                var finca = grdFincas.CurrentRow == null ? null : grdFincas.CurrentRow.DataBoundItem as Ixmezo.Clases.Finca;
+                // DataBoundItem is the list item behind the row. With no row, or an item that
+                // isn't a Finca, accept does nothing and the dialog stays open.
+                var finca = fila == null ? null : fila.DataBoundItem as Ixmezo.Clases.Finca;
                 if (finca == null)
                     return;
                 // First throws if the farm is no longer found. The catch shows the message and the
